After a dialog closes with a saved timetable, the edit, add, copy and import handlers on the main screen each repeat the same lookup of the grid row by its timetable ID before selecting it. The four versions differ in variable names, and whether the list scrolls to the row or keeps its old position shows only in the arguments at the end of each. Please keep that lookup in one place, with each handler stating only which timetable to focus and which scroll position to keep, if any. The selected row, scrolling and errors should stay exactly as they are.

Four handlers finish with the same work. Each walks the rows of dgvTimeTable, takes the first one whose colTimetableId cell equals a decimal ID, and hands its index to SetIndex. The edit handler looks for timetableId and the other three for registerTimetableId. The row lands in gridRow, selectedRow or gridrow depending on where I look, which makes the four copies look more different than they are.

The only real difference is the second argument of SetIndex. Edit and copy pass firstIndex, the top row remembered earlier, so the user stays where they were in the list. Add and import pass the found row's own index twice, so the new row is both selected and scrolled to the top. That is a deliberate choice per operation, yet today it has to be read out of a repeated variable at the end of a query. If the way rows are matched ever changes, all four copies need the same treatment, and missing one would break focus after just one kind of dialog.

I want one private method, SelectTimetable, that takes the timetable ID and an optional top row, finds the row and calls SetIndex. When the top row is omitted, the found row's index is used for both arguments. The add and import handlers then pass just the ID, while edit and copy pass the ID and firstIndex, so each call states its scrolling intent directly.

A smaller step would be a method that only returns the matching row, leaving SetIndex to the handlers. That removes the query but keeps the local variable and the doubled index in add and import, which is the awkward half. Going the other way, I could also pull the grid reload into the method. I decide against that: the edit handler reselects only when ActOpe equals Operation.UPDATE, so reloading and reselecting are separate decisions there, and merging them would need another switch. SetIndex itself also keeps its signature, since it works on indexes and has no need to know about IDs.

For the optional argument I use a nullable int and not -1 as the marker for "not given". A DataGridView reports -1 for its first displayed row when no row is displayed, so a saved firstIndex could in principle hold that value. With null as the marker, a saved -1 still travels to SetIndex unchanged, exactly as it does now, and is not silently turned into the found row's index.

Take a grid holding IDs 11, 12, 13 and 14 at indexes 0 to 3. If a copy registers 14 while firstIndex is 1, the present lines call SetIndex(3, 1), and SelectTimetable(14, 1) ends in the same SetIndex(3, 1). If 14 comes from the add dialog instead, the present lines call SetIndex(3, 3); SelectTimetable(14) has no top row, falls back to index 3 and makes the same call.

The comparison must stay as it is: the cell value is an object, and Equals against a decimal only succeeds when the cell really holds a decimal. Keeping the parameter typed decimal, and keeping the registerTimetableId locals in the handlers, preserves that. An ID that is absent, say 99, makes First throw InvalidOperationException before SetIndex is reached, both now and afterwards. The comment in the edit handler says its catch turns this into an error message; the other handlers probably do the same, and since the exception still passes through them, nothing changes there. That remark belongs with the lookup, so it moves along with it.

Nothing outside the form is affected: the program and the tests construct GTFSFrm100 without arguments and the program calls the static IsFirstBoot, and the new method is private. A test worth having would fill the grid with several rows and pin down both scrolling behaviours: with a saved top row, the target is selected and the first displayed row is the saved one; without it, the target's index is requested as the first displayed row. A third case should confirm that an unknown ID still throws and does not quietly leave the default selection.

@@ -491,14 +491,9 @@
                             // grid keeps the default selection from the rebind.
                             if (frm.ActOpe.Equals(Operation.UPDATE))
                             {
-                                // 選択行の再取得
-                                gridRow = dgvTimeTable.Rows.Cast<DataGridViewRow>()
-                                           .First(r => r.Cells[colTimetableId.Name].Value.Equals(timetableId));
-
-                                // First throws when no row has the edited ID; the catch below
-                                // turns that into an error message. The scroll position is
-                                // restored to the top row saved before editing.
-                                SetIndex(gridRow.Index, firstIndex);
+                                // The scroll position is restored to the top row saved before
+                                // editing.
+                                SelectTimetable(timetableId, firstIndex);
                             }
                         }
                     }
@@ -538,11 +533,9 @@
                         registerTimetableId = frm.RegisterTimetableId;
 
                         // データ保存後に新規登録行へフォーカスを移動
-                        var gridRow = dgvTimeTable.Rows.Cast<DataGridViewRow>()
-                            .First(r => r.Cells[colTimetableId.Name].Value.Equals(registerTimetableId));
-                        // The same index is used for the row and the scroll position, so the new
-                        // row becomes both selected and the first visible row.
-                        SetIndex(gridRow.Index, gridRow.Index);
+                        // No scroll position is passed, so the new row becomes both selected and
+                        // the first visible row.
+                        SelectTimetable(registerTimetableId);
                     }
                 }
 
@@ -593,11 +586,8 @@
                         registerTimetableId = frm.RegisterTimetableId;
 
                         // データ保存後に新規登録行へフォーカスを移動
-                        //　新規追加のIDで行を探索
-                        var selectedRow = dgvTimeTable.Rows.Cast<DataGridViewRow>()
-                            .First(r => r.Cells[colTimetableId.Name].Value.Equals(registerTimetableId));
-
-                        SetIndex(selectedRow.Index, firstIndex);
+                        // The saved scroll position is kept.
+                        SelectTimetable(registerTimetableId, firstIndex);
                     } 
                 }
                 logger.Info("END");
@@ -642,10 +632,8 @@
                         registerTimetableId = frm.RegisterTimetableIds[0];
 
                         // 登録後は新規登録行へフォーカスを移動
-                        var gridrow = dgvTimeTable.Rows.Cast<DataGridViewRow>()
-                            .First(r => r.Cells[colTimetableId.Name].Value.Equals(registerTimetableId));
                         // The new row is placed at the top of the visible area.
-                        SetIndex(gridrow.Index, gridrow.Index);
+                        SelectTimetable(registerTimetableId);
                     }
                 }
 
@@ -892,6 +880,21 @@
         }
 
         /// <summary>
+        /// 時刻テーブルIDが一致する行を選択する
+        /// </summary>
+        /// <param name="timetableId">時刻テーブルID</param>
+        /// <param name="firstIndex">先頭行（省略時は選択行を先頭に表示）</param>
+        private void SelectTimetable(decimal timetableId, int? firstIndex = null)
+        {
+            // First throws when no row has the ID; the catch in the calling button handler turns
+            // that into an error message.
+            var gridRow = dgvTimeTable.Rows.Cast<DataGridViewRow>()
+                .First(r => r.Cells[colTimetableId.Name].Value.Equals(timetableId));
+
+            SetIndex(gridRow.Index, firstIndex ?? gridRow.Index);
+        }
+
+        /// <summary>
         /// カーソル行をセットする
         /// </summary>
         /// <param name="index">行</param>
